The client exception dialog can strand the player. Opening the exception detail by tapping cancels the countdown, so without a callback the OK button never appears. With showDetail set, the reconnect message comes back about a second later over the emptied text. A second Show on an open dialog leaves the OK button as the first call set it, and paused game time freezes the countdown.

The detail view should stay as chosen while the ten seconds run on in real time. OK should appear when they end, and sooner if the latest Show supplied a callback.

The dialog has two independent concerns that the present code mixes together: which view the player is looking at, and how far the reconnect countdown has got. Show, OnEnable, CountDown and OnShowClicked each write directly to the message text, the OK button or both, and whoever writes last wins. Most of the trouble follows from that, so I want to separate the state from the drawing rather than adjust each method by itself.

The tap path is the worst case. Once _showClickCounter passes 5, OnShowClicked turns the detail panel on, stops the CountDown coroutine and clears _contentText. The coroutine is also what turns _okButton on after ten seconds, so stopping it cancels that too. If OKCallBack is null, OnEnable has already hidden the button, and nothing in the countdown will bring it back. Someone who is merely curious about the error loses the way out that waiting would have given them.

The showDetail path fails the opposite way. When the object is inactive, SetActive(true) runs OnEnable, which starts the coroutine, and its first pass writes the reconnect message at once. Show then empties _contentText and reveals the panel, but the coroutine is still alive. Its next pass writes the message again, and at the end it writes the login text, so both appear alongside the raw exception.

The obvious small remedy, stopping the coroutine in Show as OnShowClicked does, would only spread the first fault to the second path. I prefer to keep the countdown running in both views and let it change state only. A _detailShown flag records the chosen view, _countDownOver records that the ten seconds have gone by, and _statusText holds the message that belongs to the normal view. One method, RefreshView, turns those into what is on screen.

That gives the OK button a single rule: it is active when _countDownOver is true or OKCallBack is not null. OKCallBack is a public field, so if other code assigns it while the dialog is open, the button will now follow at the next redraw. That seems right to me, since a button whose callback has gone has little to offer before the countdown ends.

A repeated Show needs care. SetActive(true) does nothing on an object that is already active, so OnEnable does not run and the button keeps whatever state the earlier callback gave it. Calling RefreshView after the activation covers this. DialogManager passes an exception, a callback and a showDetail flag through Show, so all three can differ between one call and the next, and the signature has to stay as it is.

I considered restarting the countdown on every Show and decided against it. Client exceptions can easily repeat, for instance when something fails every frame, and a restart each time would push the end away indefinitely. With a null callback that would hide OK for as long as the errors continue. Leaving the running countdown alone matches what an open dialog does today. It also means that a Show arriving after the countdown has ended keeps the button on, because _countDownOver is reset only in OnEnable.

Timing is the remaining weakness. The loop measures its limit with Time.realtimeSinceStartup but sleeps with WaitForSeconds, which follows the game's time scale. At a time scale of zero the first wait never finishes, so the limit is never checked again. I can wait on yield return null and compare real elapsed time until the next whole second. A ready-made real-time wait exists in newer Unity versions, but I would have to check which version the project targets, and the small inner loop avoids that question.

The dot calculation should use the same elapsed value. At present it truncates the current time and the start time separately and subtracts them. With a start of 100.7 and a current time of 101.0, that yields one second although only 0.3 have passed. Truncating the difference gives 0, so the count stays tied to the actual start. The sequence described by the comment still holds: 10 % 3 is 1 at zero seconds, 9 % 3 is 0 at one second, and 8 % 3 is 2 at two seconds.

Take Show with "boom", a null callback and showDetail true on an inactive dialog at normal speed. Today the panel shows "boom" with an empty message, and roughly a second later the reconnect message returns beside it. With the new state, each pass stores its message in _statusText while RefreshView keeps _contentText empty, and at ten seconds OK appears with "boom" still alone. Now take the same call with showDetail false and a sixth tap at three seconds. Today the coroutine dies there and OK stays hidden; afterwards the detail opens at three seconds and OK still arrives at ten.

Order inside Show matters a little. The callback, exception text and view flag all have to be set before SetActive(true), because the coroutine's first pass runs inside that call and draws from them. The redraw that follows is redundant for a freshly opened dialog but harmless. BaseShow keeps its arguments and still comes after activation. If a parent object is inactive, the state simply waits, and OnEnable starts the countdown once the dialog really becomes active.

Tests should pin down the combinations rather than the individual methods. With a null callback, OK must be hidden before ten seconds and active afterwards, both in the normal view and after six taps. With showDetail true, _contentText must remain empty throughout, including after the end. A second Show with a different callback must update the button without extending the wait, and one with showDetail false must bring the current message back. Finally, the countdown should finish with the time scale at zero, and five taps must still leave the detail closed.

@@ -1,9 +1,10 @@
 /*
  * Shows a dialog after a client exception. Show stores the OK callback and exception text,
- * activates the object and plays BaseShow. OnEnable then shows the OK button only when a callback
- * exists and starts a ten-second countdown that animates dots after the reconnect message. When
- * the countdown ends, the OK button appears and the text asks the user to log in again. Passing
- * showDetail, or tapping the show area more than five times, reveals the raw exception text.
+ * activates the object and plays BaseShow. OnEnable starts a ten-second real-time countdown that
+ * animates dots after the reconnect message. When it ends, the text asks the user to log in again.
+ * The OK button is shown when a callback exists or the countdown has ended. Passing showDetail, or
+ * tapping the show area more than five times, reveals the raw exception text in place of the
+ * message, while the countdown goes on behind it.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,28 +30,34 @@
 	
 	private int _showClickCounter;
 	
+	private bool _detailShown;
+	
+	private bool _countDownOver;
+	
+	// The message of the normal view. It is kept up to date while the detail view hides it.
+	private string _statusText = string.Empty;
+	
 	public void Show (string exception, System.Action okCallBack, bool showDetail)
 	{
 		// Assigned before SetActive(true): when the object was inactive, OnEnable runs inside that
-		// call and reads OKCallBack to decide on the OK button.
+		// call and the countdown draws its first view from these fields.
 		OKCallBack = okCallBack;
-		_exceptionDetailPanel.gameObject.SetActive(false);
+		_exception = exception;
+		_showClickCounter = 0;
+		_detailShown = showDetail;
 		gameObject.SetActive(true);
 		
+		// OnEnable does not run for a dialog that is already open, so the view is drawn here too.
+		// The running countdown is left alone: restarting it on every exception could keep the OK
+		// button away for good.
+		RefreshView();
+		
 		base.BaseShow(null, 0.25f, iTween.EaseType.linear);
-		_exception = exception;
-		_showClickCounter = 0;
-		if (showDetail)
-		{
-			_exceptionDetailPanel.gameObject.SetActive(true);
-			_exceptionShowText.text = _exception;
-			_contentText.text = string.Empty;
-		}
 	}
 	
 	void OnEnable () 
 	{
-		_okButton.SetActive(OKCallBack != null);
+		_countDownOver = false;
 		StartCoroutine("CountDown");
 	}
 	
@@ -60,12 +67,13 @@
 		int dotCounter = 0;
 		string tmp = string.Empty;
 		
-		while (Time.realtimeSinceStartup - start < COUNT_DOWN_TIME)
+		float elapsed = 0f;
+		while (elapsed < COUNT_DOWN_TIME)
 		{
 			// The whole seconds elapsed are subtracted from 10 and taken modulo 3. At 0 s this
 			// gives 10 % 3 = 1 (two dots), at 1 s 9 % 3 = 0 (one dot), and at 2 s 8 % 3 = 2 (three
 			// dots), so the dots cycle.
-			dotCounter = (COUNT_DOWN_TIME - ((int)Time.realtimeSinceStartup - (int)start)) % 3;
+			dotCounter = (COUNT_DOWN_TIME - (int)elapsed) % 3;
 			switch (dotCounter)
 			{
 			case 0:
@@ -78,12 +86,31 @@
 				tmp = "...";
 				break;
 			}
-			_contentText.text = _content + string.Empty + tmp;
-			yield return new WaitForSeconds(1f);
+			_statusText = _content + tmp;
+			RefreshView();
+			
+			// Waits for the next whole second of real time. WaitForSeconds follows the time scale
+			// and would never return while the game is paused.
+			int nextSecond = (int)elapsed + 1;
+			while (elapsed < nextSecond)
+			{
+				yield return null;
+				elapsed = Time.realtimeSinceStartup - start;
+			}
 		}
 		
-		_okButton.SetActive(true);
-		_contentText.text = "Lost connection with server, please try login again.";
+		_countDownOver = true;
+		_statusText = "Lost connection with server, please try login again.";
+		RefreshView();
+	}
+	
+	// Draws the OK button, the detail panel and the message from the current state.
+	private void RefreshView()
+	{
+		_okButton.SetActive(_countDownOver || OKCallBack != null);
+		_exceptionDetailPanel.gameObject.SetActive(_detailShown);
+		_exceptionShowText.text = _exception;
+		_contentText.text = _detailShown ? string.Empty : _statusText;
 	}
 	
 	public void OnOkClicked()
@@ -99,14 +126,12 @@
 	public void OnShowClicked()
 	{
 		_showClickCounter++;
-		// The sixth tap and every later one reveal the detail panel and stop the countdown, so the
-		// countdown no longer turns the OK button on.
+		// The sixth tap and every later one reveal the detail panel. The countdown goes on, so the
+		// OK button still appears when it ends.
 		if (_showClickCounter > 5)
 		{
-			_exceptionDetailPanel.gameObject.SetActive(true);
-			StopCoroutine("CountDown");
-			_exceptionShowText.text = _exception;
-			_contentText.text = string.Empty;
+			_detailShown = true;
+			RefreshView();
 		}
 	}
 }
